The achievements popup always opens on its first tab, even when the only achievement ready to collect sits in another one, so players have to hunt for it. It should open on the first tab, in configured order, with something ready, and otherwise on the first tab as today.

At the end of `Setup` the popup refreshes the tab markers with `UpdateSign`, waits for `InitAllPanels`, and then sets `ActivePanelId` to a constant 0. The opening tab therefore depends only on the tab order and never on what the player can collect. The sidebar creates this popup, and someone who opens it to collect a reward probably has to notice a marker and switch tabs first.

`Setup` already has what the decision needs: `tabs` in display order, the `achievements` grouped by category, and the facade. I prefer to walk `tabs` by index and return the first index whose category holds a ready achievement. Working from the panel collection that the markers use would leave me depending on the order of its keys, whereas the tab array gives the configured order directly. I also don't want `UpdateSign` to pick the tab. It is public and is probably called again after a collect, and the player must not be moved to another tab at that moment. The choice belongs to opening only.

Take three tabs where only the third has a ready achievement. Today `ActivePanelId` becomes 0; with the new lookup it becomes 2. If the second and third both have one, the result is 1. If none has, the lookup returns 0, which is today's behaviour. A category missing from `achievements` gives null from `Get`, so it has to be skipped while still counting as an index, or the later numbers would drift from the panels.

The lookup runs after `InitAllPanels`, just before activation, so it uses the readiness at that point and the activation still comes after all panels are initialised. The comment there speaks of the first panel being activated, so it needs rewording. A test should pin down the nothing-ready case, a ready achievement in a later tab, two ready tabs resolving to the lower index, and a missing category placed before the ready one. It still has to be checked that the base popup highlights the matching tab for a non-zero `ActivePanelId` set during setup.

@@ -130,11 +130,11 @@
             tabIndex++;
         }
 
-        // Markers are set before InitAllPanels, and the first panel is activated only after all
+        // Markers are set before InitAllPanels, and the initial panel is activated only after all
         // panels are initialised.
         UpdateSign();
         yield return StartCoroutine(InitAllPanels());
-        ActivePanelId = 0;
+        ActivePanelId = GetInitialPanelId(tabs, achievements, achievementFacade);
 
         RefreshLocalization();
     }
@@ -165,6 +165,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first tab, in settings order, that has an achievement ready to
+    /// collect, or 0 when no tab has one.
+    /// </summary>
+    private int GetInitialPanelId(string[] tabs, MultiDictionary<string, Achievement> achievements,
+        AchievementFacade achievementFacade)
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            var categoryList = achievements.Get(tabs[i]);
+            if (categoryList == null)
+                continue;
+
+            foreach (var achievement in categoryList)
+            {
+                if (achievementFacade.IsReadyAchievement(achievement.Code))
+                    return i;
+            }
+        }
+        return 0;
+    }
+
     public void OnGamingNetworkClicked()
     {
         // Runs on the shared coroutine runner rather than on this popup's own coroutines.
